The script call handed to the user picker for its OK button is a finished statement for the two out-of-office TYPE values, but has no closing semicolon for GetDelegateUsers and Redirect. Any script placed after it on the same line would then be a syntax error. All four types should give a properly terminated call, with function names, the ClientID argument, titles and radio mode unchanged.

Page_Load chooses the client-side OK handler from TYPE, and each of the four branches assembles the call text by hand: a function name, an opening parenthesis and quote, the encoded ClientID, then a closing piece. That closing piece is where they disagree. OOOForwardAllUsers and OOOExceptionPopupUsers end with a quote, a parenthesis and a semicolon, while GetDelegateUsers and Redirect stop at the parenthesis. So OKFunction is a complete statement for two types and a bare expression for the other two, although it is the same property on the same control.

With ClientID=txtUser, TYPE=OOOForwardAllUsers gives defaultOOOUserBrowserOK_Click('txtUser'); while TYPE=Redirect gives OK_Redirect('txtUser') with nothing after it. If the control writes that text into a handler and follows it on the same line with something like return false;, the first stays valid and the second becomes a syntax error, because JavaScript does not insert a semicolon between two tokens on one line. The whole handler would then fail to parse and the OK button would do nothing. Whether the control appends anything today still has to be checked, but the page should not hand over a value that only works when it happens to come last.

The smallest repair is to type the missing semicolon into the two strings. I prefer to build the call in one place, because four hand-written copies of the same concatenation are how the endings could differ at all, and a fifth picker type would most likely be copied from whichever branch is nearest. A small private method that takes the function name, reads and encodes ClientID exactly as the branches do, and always closes the statement leaves each branch with only what is specific to it. Dropping the semicolon from the first two types would also make them agree, but in the wrong direction: it would spread the fragile form to the pickers that are sound now.

With the new lines, TYPE=Redirect and ClientID=txtUser gives OK_Redirect('txtUser'); and TYPE=GetDelegateUsers gives OK_DelegateUsers('txtUser'); while the two out-of-office types produce the same text as before. A missing ClientID still encodes to an empty string, so Redirect then yields OK_Redirect(''); and keeps its empty argument. If the control adds its own semicolon, the result is an empty statement, which is harmless in a handler body and is already what the out-of-office types would produce. The titles and the IsRadio assignments stay in their branches untouched, and a TYPE that matches none of them still assigns no OKFunction.

A test should load the page once per TYPE with a plain ClientID and compare the full OKFunction text, so that both the function name and the terminator are pinned. One further case with an apostrophe in ClientID should confirm that the argument is still encoded once, not twice. It is also worth clicking OK by hand in the delegate and redirect pickers, since those are the two whose emitted script changes.

@@ -72,6 +72,15 @@
         set { _tasklistUsersTitle = value; }
     }
 
+    // Builds the client-side call for the OK button, with the escaped ClientID as its only
+    // argument. The result is always a complete statement, closed by a semicolon, so that other
+    // script can safely follow it on the same line.
+    private string BuildOKFunction(string functionName)
+    {
+        string clientId = HttpUtility.JavaScriptStringEncode(Request.QueryString["ClientID"]);
+        return functionName + "('" + clientId + "');";
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // These options apply to every TYPE; the branches below override only OKFunction, the
@@ -95,26 +104,26 @@
         // TasklistUsersTitle null.
         if(Request.QueryString["TYPE"] == "OOOForwardAllUsers")
         {
-            TasklistUsers.OKFunction = "defaultOOOUserBrowserOK_Click('" + HttpUtility.JavaScriptStringEncode(Request.QueryString["ClientID"]) + "');";
+            TasklistUsers.OKFunction = BuildOKFunction("defaultOOOUserBrowserOK_Click");
             // GetGlobalResourceObject returns null for a missing key, so the
             // titleOutOfOfficeUsersManagement resource must exist or ToString throws.
             TasklistUsersTitle = this.GetGlobalResourceObject("Management", "titleOutOfOfficeUsersManagement").ToString();
         }
         else if (Request.QueryString["TYPE"] == "OOOExceptionPopupUsers")
         {
-            TasklistUsers.OKFunction = "OOOExceptionPopupBrowserOK_Click('" + HttpUtility.JavaScriptStringEncode(Request.QueryString["ClientID"]) + "');";
+            TasklistUsers.OKFunction = BuildOKFunction("OOOExceptionPopupBrowserOK_Click");
             TasklistUsersTitle = this.GetGlobalResourceObject("Management", "titleOutOfOfficeUsersManagement").ToString();
         }
         else if (Request.QueryString["TYPE"] == "GetDelegateUsers")
         {
             // The delegate and redirect pickers turn IsRadio on and show an empty title.
-            TasklistUsers.OKFunction = "OK_DelegateUsers('" + HttpUtility.JavaScriptStringEncode(Request.QueryString["ClientID"]) + "')";
+            TasklistUsers.OKFunction = BuildOKFunction("OK_DelegateUsers");
             TasklistUsersTitle = "";
             TasklistUsers.IsRadio = true;
         }
         else if (Request.QueryString["TYPE"] == "Redirect")
         {
-            TasklistUsers.OKFunction = "OK_Redirect('" + HttpUtility.JavaScriptStringEncode(Request.QueryString["ClientID"]) + "')";
+            TasklistUsers.OKFunction = BuildOKFunction("OK_Redirect");
             TasklistUsersTitle = "";
             TasklistUsers.IsRadio = true;
         }
